Unity rewarded ads only work today if the default placement of the Unity project happens to be a rewarded one. The game id is fixed in code as a placeholder, and it is the same for Android and iOS. Test mode cannot be switched on. Readiness and showing both use the default placement, and so does the plain interstitial call. Each platform's game id, the rewarded and interstitial placements, and test mode should be set on the component in the inspector. Rewards should then come only from the configured rewarded placement. A game id left at the placeholder should produce a clear warning.

Right now Start builds a local gameId from the literal "YOUR_UNITY_GAME_ID". If the platform is supported and the SDK is not yet initialized, it calls Advertisement.Initialize with that id and nothing else. The only way to point this client at a real Unity project is to edit the source. The same id is used whether the build runs on Android or iOS, although Unity Ads issues a separate game id per store. Test mode is also impossible to enable, because the single-argument Initialize is the one called.

The second weakness is placements. isHadRewarded returns Advertisement.IsReady() with no argument, and ShowRewarded calls Advertisement.Show(opt). Both go to whatever placement the dashboard marks as default. In a typical Unity Ads setup that placement is a skippable video, while the non-skippable rewarded video has its own id. So the controller may see isHadRewarded as true when only the skippable ad is loaded, and then show that ad. The player can then skip and get only Callback_Rewarded_Closed. Readiness answers one question while the reward flow needs another.

ShowInters has the same issue. GameManager calls AdsUnityClient._instance.ShowInters() with no arguments, and it shows the default placement through Advertisement.Show(). That call must keep compiling and keep showing a video without options. It should just go to a placement that can be chosen.

Since this is a MonoBehaviour, the natural home for these values is serialized fields on the component. The class overrides SetIdAds(Dictionary<AdsIDType, string>), which might look like the intended channel. But its body is empty, and the header comment states that the id override does nothing. I also cannot build on it without knowing which AdsIDType members exist and which of them the controller actually fills for this network. Using the inspector keeps the change inside this file and leaves the SetIdAds contract untouched.

The fields will be androidGameId and iosGameId, both defaulting to the existing placeholder, plus rewardedPlacementId defaulting to "rewardedVideo" and interstitialPlacementId defaulting to "video", which are the usual Unity Ads placement names. A testMode bool defaults to false. The placeholder moves into a constant, so the defaults and the warning check compare against one value. Header and Tooltip attributes come from UnityEngine, which the file already imports, so no new using is needed.

Start picks the game id through a small GetGameId helper. It returns iosGameId when Application.platform is RuntimePlatform.IPhonePlayer, and androidGameId otherwise. The editor also falls into the otherwise branch. When the chosen id still equals the placeholder, Start logs a warning naming the platform. I considered returning early in that case, but I do not. Today the placeholder is passed to Initialize anyway, and stopping initialization would change behaviour for projects that rely on editor placeholder ads. The warning explains the problem without removing anything that works today. The isSupported and isInitialized guard stays as it is, and Initialize now receives testMode as its second argument. The existing log line keeps its wording and appends the test mode.

For readiness I add IsPlacementReady(placementId). It returns false while Advertisement.isInitialized is false, so the SDK is not asked about placements before it has started. For an empty or null id it falls back to the parameterless IsReady(). Otherwise it calls IsReady(placementId). The empty fallback lets someone clear a field in the inspector and get the old default-placement behaviour back, which is a useful escape hatch. It depends only on string.IsNullOrEmpty of a field, not on any particular literal. isHadRewarded becomes IsPlacementReady(rewardedPlacementId).

Showing gets a matching helper, ShowPlacement(placementId, opt). It calls Advertisement.Show(opt) for an empty id and Advertisement.Show(placementId, opt) otherwise. ShowRewarded still builds ShowOptions with resultCallback set to AdCallbackhanler. It still only shows when the placement is ready, now through IsPlacementReady, and its comment is reworded to say the rewarded placement rather than any ad. That keeps the documented consequence true: when the rewarded placement is not ready, no callback fires and OnRewarded_Closed is not raised. ShowInters keeps its public signature. It branches on interstitialPlacementId between Advertisement.Show() and Advertisement.Show(interstitialPlacementId), and its summary now mentions the configured placement while still noting that no result reaches the controller.

Take a project where "video" is loaded but "rewardedVideo" is not. Today isHadRewarded returns true, and ShowRewarded plays the skippable video. If the player skips, only Callback_Rewarded_Closed fires. With the new code, isHadRewarded returns false, so the controller can move on to another network, and ShowRewarded shows nothing. Once "rewardedVideo" loads, both return true and show the rewarded placement. Finishing it still gives Callback_Rewarded_Rewarded followed by Callback_Rewarded_Closed, as before.

Now an iOS build with iosGameId set to a real id and androidGameId left at the placeholder. Today Initialize receives "YOUR_UNITY_GAME_ID". With the new code it receives the iOS id together with testMode, and no warning is logged. On Android in the same project, Initialize still gets the placeholder, exactly as today, and the log additionally warns that the Unity game id is not set for Android.

The result handler keeps its mapping. Finished reports rewarded and then closed, Skipped reports closed, and Failed reports closed. The only addition is a warning on Failed naming the rewarded placement, so a wrong placement id is visible in the log rather than silent. I leave isCalledLoadVideo, adsType, the empty banner, inter and load overrides, and SetIdAds as they are. Other code may reference them, and the header comment still describes those overrides correctly. That header comment is updated to say which game id and which placement are used.

A test should pin down several things. GetGameId must pick iosGameId only for IPhonePlayer. With rewardedPlacementId set, isHadRewarded must report that placement and not the default one. With the field cleared, it must fall back to the parameterless IsReady. isHadRewarded must be false before initialization. ShowInters must stay callable without arguments, since the game manager uses it that way, and the existing test row pairing Admob with this client should be unaffected because the type and its name do not change.

@@ -1,8 +1,10 @@
 /*
- * Gives the controller Unity Ads rewarded videos only. It initializes the SDK in Start, reports
- * readiness through isHadRewarded, and maps each show result to the controller's rewarded
- * callbacks. Its load, id, banner and interstitial overrides do nothing. The controller therefore
- * reaches it through CheckRewardedUnity and the AdsUnity fallback of ChoseAdsRewarded.
+ * Gives the controller Unity Ads rewarded videos only. It initializes the SDK in Start with the
+ * game id for the running platform and the test mode set on the component, reports readiness of
+ * the rewarded placement through isHadRewarded, and maps each show result of that placement to
+ * the controller's rewarded callbacks. Its load, id, banner and interstitial overrides do nothing.
+ * The controller therefore reaches it through CheckRewardedUnity and the AdsUnity fallback of
+ * ChoseAdsRewarded.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,20 @@
     /// </summary>
     public static AdsUnityClient _instance;
     bool isCalledLoadVideo = false;
+
+    const string PlaceholderGameId = "YOUR_UNITY_GAME_ID";
+
+    [Header("Unity Ads")]
+    [Tooltip("Game id used on Android and in the editor.")]
+    [SerializeField] string androidGameId = PlaceholderGameId;
+    [Tooltip("Game id used on iOS.")]
+    [SerializeField] string iosGameId = PlaceholderGameId;
+    [Tooltip("Placement used by isHadRewarded and ShowRewarded. Leave empty for the default placement.")]
+    [SerializeField] string rewardedPlacementId = "rewardedVideo";
+    [Tooltip("Placement used by ShowInters. Leave empty for the default placement.")]
+    [SerializeField] string interstitialPlacementId = "video";
+    [Tooltip("Serve test ads instead of live ones.")]
+    [SerializeField] bool testMode = false;
 
     AdsType adsType = AdsType.AdsUnity;
     public override bool isEnableBanner()
@@ -58,18 +74,56 @@
     // Use this for initialization
     void Start()
     {
-        string gameId = "YOUR_UNITY_GAME_ID";
+        string gameId = GetGameId();
+        if (gameId == PlaceholderGameId)
+        {
+            Debug.LogWarning("Ads: Unity game id is not set for " + Application.platform);
+        }
         // Initialization runs only on supported platforms and only once.
         if (Advertisement.isSupported && !Advertisement.isInitialized)
         {
-            Advertisement.Initialize(gameId);
+            Advertisement.Initialize(gameId, testMode);
         }
-        Debug.Log("Ads: Unity rewarded Ads intialized " + Advertisement.isInitialized);
+        Debug.Log("Ads: Unity rewarded Ads intialized " + Advertisement.isInitialized + " test mode " + testMode);
+    }
+
+    string GetGameId()
+    {
+        if (Application.platform == RuntimePlatform.IPhonePlayer)
+        {
+            return iosGameId;
+        }
+        return androidGameId;
+    }
+
+    bool IsPlacementReady(string placementId)
+    {
+        if (!Advertisement.isInitialized)
+        {
+            return false;
+        }
+        if (string.IsNullOrEmpty(placementId))
+        {
+            return Advertisement.IsReady();
+        }
+        return Advertisement.IsReady(placementId);
+    }
+
+    void ShowPlacement(string placementId, ShowOptions opt)
+    {
+        if (string.IsNullOrEmpty(placementId))
+        {
+            Advertisement.Show(opt);
+        }
+        else
+        {
+            Advertisement.Show(placementId, opt);
+        }
     }
 
     public override bool isHadRewarded()
     {
-        return Advertisement.IsReady();
+        return IsPlacementReady(rewardedPlacementId);
     }
 
     public override void LoadRewarded()
@@ -77,24 +131,31 @@
     }
 
     /// <summary>
-    /// Shows with no options, so no result reaches the controller.
+    /// Shows the interstitial placement with no options, so no result reaches the controller.
     /// </summary>
     public void ShowInters()
     {
         Debug.Log("Ads: Call Show Inters Unity!");
-        Advertisement.Show();
+        if (string.IsNullOrEmpty(interstitialPlacementId))
+        {
+            Advertisement.Show();
+        }
+        else
+        {
+            Advertisement.Show(interstitialPlacementId);
+        }
     }
 
     public override void ShowRewarded()
     {
-        Debug.Log("Ads: Call Show Rewarded Unity!");
+        Debug.Log("Ads: Call Show Rewarded Unity! placement " + rewardedPlacementId);
         ShowOptions opt = new ShowOptions();
         opt.resultCallback = AdCallbackhanler;
-        // When no ad is ready nothing is shown and no callback fires, so OnRewarded_Closed is not
-        // raised for this call.
-        if (Advertisement.IsReady())
+        // When the rewarded placement is not ready nothing is shown and no callback fires, so
+        // OnRewarded_Closed is not raised for this call.
+        if (IsPlacementReady(rewardedPlacementId))
         {
-            Advertisement.Show(opt);
+            ShowPlacement(rewardedPlacementId, opt);
         }
     }
 
@@ -116,6 +177,7 @@
                 MonoSingleton<AdsController2>.Instance.Callback_Rewarded_Closed();
                 break;
             case ShowResult.Failed:
+                Debug.LogWarning("Ads: Rewarded Unity failed to show placement " + rewardedPlacementId);
                 MonoSingleton<AdsController2>.Instance.Callback_Rewarded_Closed();
                 break;
         }
